The connect tests never cover the add-in recovering after a failed connection. One test shows that connecting without the symbols file fails and that disconnecting afterwards succeeds. The add-in keeps shared static state, though, and nothing checks that a later connect, made once the file is in place, still registers the menu, the three menu items and the thirteen popup items cleanly and reports no message. Please add a test for this failure-then-success sequence. The registration checks should be written once and used by every test that connects successfully, so no copy drifts from the others.

The first test connects with the symbols file installed. It asserts the registered menu (`["Diff Tool@&Tools"]`), the three menu items with their callbacks and enable methods, thirteen distinct popup selection types, each popup item wired to `DisplayUserInterface` and `PreventMultipleSelection`, and an empty `App.Messages`. The second test deletes the symbols file and checks that `ConnectToSW` returns false with the nested error message. It also checks that `DisconnectFromSW` still returns true. Nothing goes further than that.

The gap comes from the comment in the first test's finally block. `DisconnectFromSW` runs there so that "the add-in's shared static state is released". That state is shared between instances, so a failed `ConnectToSW` could leave something half set up that breaks the next add-in. Examples would be a partly filled symbol table, a leftover cookie, or a flag saying the add-in is already connected. Today no test connects again after a failure. A regression like that would only show up when the host retried the add-in after the user restored the symbols file.

I want a test that runs the failing connect and disconnect first, then installs the symbols file and connects a fresh add-in. That second connection must meet exactly the same registration checks as the first test. If I copied the five registration assertions into the new test, the two copies could fall out of step the next time a menu item changes. So I move them into a private static helper, `AssertRegistered(SldWorks App)`, and call it from both tests. The assertions themselves do not change. The 13-type count, the exact menu item strings, the popup tuple and `Assert.Empty(App.Messages)` all stay. Only their location changes, so the first test loses no check. The comment about the thirteen selection types goes with the assertion it explains.

I considered reusing one `SldWorks` for both connects in the new test, since that is closer to what a host does. It would not work with the helper. The failed connect puts its error text into that host's `Messages`, so `Assert.Empty(App.Messages)` would fail for a reason that has nothing to do with the add-in. Menus or items registered before the failure might also build up. The failing connect therefore gets its own throwaway host, and the succeeding connect gets a fresh one. The property under test is the add-in's static state, not the fake host's lists, so separate hosts isolate it better anyway. I also use a new `DiffTool.Application` for the second connect. That mirrors the host creating a new instance, and it means only static state can carry the failure over.

Here is a concrete case. Under the present tests, a `ConnectToSW` failure that left a static "connected" flag set would still pass. The second test sees false, then true from `DisconnectFromSW`, and ends. Under the new test, that same fault makes the second `ConnectToSW` return false, or register nothing, and `AssertRegistered` fails. In the healthy case the second host ends with `Menus` equal to `["Diff Tool@&Tools"]`, the three items "Save State@Diff Tool", "Condensed Output@Compare States@Diff Tool" and "Verbose Output@Compare States@Diff Tool", thirteen popup types, and no messages.

Test isolation needs care because the symbols file is shared on disk. The new test starts with `File.Delete(Files.Symbols)` so the first connect really fails, the same way the second test does. It then calls `Files.InstallSymbols()` before the second connect. Its try/finally matches the first test's: `DisconnectFromSW` and `File.Delete(Files.Symbols)` run even when an assertion fails, so the next test starts without the file. The first add-in is disconnected right after its failed connect, outside the try. By then it has already failed, and the second test shows that disconnecting in that state succeeds.

I am not adding assertions on the enable callbacks to the new test. Their states depend on the licence answer, and the first test already covers them. The new test is about registration after recovery, so the licence and selection behaviour stay exactly as they are.

The header comment says each test either puts the symbols file in place or deletes it before connecting. The new test does both in turn, so I reword the header to describe that and to mention the reconnect case. The first test's body shrinks to a call to `AssertRegistered(App)` where the inline assertions stood. Its licence and selection checks that follow stay untouched.

A reader should come away with two points fixed by these tests. After a failed connect with no symbols file, a new connect with the file present returns true and registers the full menu set. The registration expectations also live in a single place.

@@ -1,9 +1,9 @@
 /*
  * Checks that connecting the add-in to the host registers its menu, menu items and popup items,
  * and that the enable callbacks report states from the licence and the selection count. It also
- * checks that connecting with no symbols file fails and tells the user. Each test puts the shared
- * symbols file in place or deletes it itself before connecting, because ConnectToSW reads that
- * file.
+ * checks that connecting with no symbols file fails and tells the user, and that a later connect
+ * with the file in place still registers everything. Each test puts the shared symbols file in
+ * place or deletes it itself before each connect, because ConnectToSW reads that file.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -13,6 +13,23 @@
 {
     public class ConnectTests
     {
+        // Checks the menu, menu items and popup items that a successful ConnectToSW registers,
+        // and that the connection told the user nothing.
+        private static void AssertRegistered(SldWorks App)
+        {
+            Assert.Equal(["Diff Tool@&Tools"], App.Menus);
+            Assert.Equal(["Save State@Diff Tool:SaveState:IsConnected",
+                "Condensed Output@Compare States@Diff Tool:CondensedOutput:IsConnected",
+                "Verbose Output@Compare States@Diff Tool:VerboseOutput:IsConnected"],
+                App.MenuItems.Select(I => $"{I.Name}:{I.Callback}:{I.EnableMethod}"));
+            // The popup items must cover thirteen different selection types, so registering
+            // one type twice would lower the count.
+            Assert.Equal(13, App.PopupItems.Select(I => I.SelectType).Distinct().Count());
+            Assert.All(App.PopupItems, I => Assert.Equal(("Name", "DisplayUserInterface", "PreventMultipleSelection"),
+                (I.Name, I.Callback, I.EnableMethod)));
+            Assert.Empty(App.Messages);
+        }
+
         [Fact]
         public void ConnectRegistersTheMenuAndItemsWhoseStatesFollowTheLicenceAndSelection()
         {
@@ -27,17 +44,7 @@
                 // The second argument is the cookie the host passes to an add-in, and a true
                 // result means the connection succeeded.
                 Assert.True(AddIn.ConnectToSW(App, 7));
-                Assert.Equal(["Diff Tool@&Tools"], App.Menus);
-                Assert.Equal(["Save State@Diff Tool:SaveState:IsConnected",
-                    "Condensed Output@Compare States@Diff Tool:CondensedOutput:IsConnected",
-                    "Verbose Output@Compare States@Diff Tool:VerboseOutput:IsConnected"],
-                    App.MenuItems.Select(I => $"{I.Name}:{I.Callback}:{I.EnableMethod}"));
-                // The popup items must cover thirteen different selection types, so registering
-                // one type twice would lower the count.
-                Assert.Equal(13, App.PopupItems.Select(I => I.SelectType).Distinct().Count());
-                Assert.All(App.PopupItems, I => Assert.Equal(("Name", "DisplayUserInterface", "PreventMultipleSelection"),
-                    (I.Name, I.Callback, I.EnableMethod)));
-                Assert.Empty(App.Messages);
+                AssertRegistered(App);
                 // The licence server refuses, so every item is disabled, and hidden for two selections.
                 Assert.Equal(0, App.Invoke("IsConnected"));
                 Drawing.SelectionManager.Selected.Add((new Note(), (int)swSelectType_e.swSelNOTES));
@@ -73,5 +80,32 @@
             // Disconnecting still succeeds after a failed connect.
             Assert.True(AddIn.DisconnectFromSW());
         }
+
+        [Fact]
+        public void ConnectAfterAFailedConnectRegistersTheMenuAndItems()
+        {
+            // The first connect runs without the symbols file and fails. It gets its own host so
+            // its error message does not land in the host checked below.
+            File.Delete(Files.Symbols);
+            DiffTool.Application Failed = new();
+            Assert.False(Failed.ConnectToSW(new SldWorks() { IActiveDoc2 = new DrawingDoc() }, 7));
+            Assert.True(Failed.DisconnectFromSW());
+
+            // A new add-in connecting with the file in place must not be affected by anything the
+            // failure left in the shared static state.
+            Files.InstallSymbols();
+            SldWorks App = new() { IActiveDoc2 = new DrawingDoc() { PathName = "Bracket.SLDDRW" } };
+            DiffTool.Application AddIn = new();
+            try
+            {
+                Assert.True(AddIn.ConnectToSW(App, 7));
+                AssertRegistered(App);
+            }
+            finally
+            {
+                Assert.True(AddIn.DisconnectFromSW());
+                File.Delete(Files.Symbols);
+            }
+        }
     }
 }
